When a tutorial is set up wrongly, nothing says so. A skip to a flag that no later row carries quietly ends the piece, and an empty row leaves the piece stuck for good. Whoever builds tutorials has to guess which piece and row is at fault. Both mistakes should show up in the console with enough detail to find the row, without flooding it, and tutorials should play exactly as before.

Two authoring mistakes fail silently here. In stepToNextFlag, the loop walks forward until it finds a Flag row whose m_param_s equals the wanted flag. If none matches, the index simply reaches m_instucts.Length, which ends the piece as if it had played through. The other mistake is a null row. The scan returns with the index left on it, and the run loop returns false without moving the index, so every later call lands on the same row and returns false again. From outside, that looks just like a tutorial waiting for the player.

Take three rows: a SkipToFlag for "end" at row 0, an ordinary row at 1, and a Flag spelled "End" at row 2. Equals is case-sensitive, so the scan passes row 2 and stops at index 3 with no message. With the new lines the index still ends at 3, but a warning names the piece, row 0 and the flag "end". To tell the two exits apart, the matching branch returns instead of breaking out, so the code after the loop is reached only when nothing matched. The starting row has to be saved before the index moves, because by then the index no longer says which row asked for the skip.

The null row needs more care. I know the tutorial master tests the result of excute on its running piece, probably on every update, so a plain warning in the run loop would repeat endlessly. I therefore remember the last row reported and stay quiet while the index is still on it. If row 2 is null, the first call that reaches it warns and returns false; the following calls return false silently. The scan uses the same report, adding which flag it was looking for. If the run loop then stops on that same row, there is no second message.

The remembered row is cleared when checkTriggered starts the piece. Without that, a piece that was reset and triggered again would stall on the same row with nothing in the console for the new run. I considered checking all rows at trigger time, which would need no memory, but it would also complain about rows that a skip legitimately jumps over. Reporting only what a run actually hits keeps each warning tied to a visible symptom. I also leave the control flow alone: stepping past a null row would change how existing tutorials play.

A test should pin down that an unmatched flag gives one warning and leaves the index at the array length, that a matched flag gives none and lands just past the Flag row, and that repeated calls on a null row keep returning false with a single warning. It should also check that triggering the piece again after a reset allows that warning once more.

@@ -69,6 +69,8 @@
             if (isTriggered)
             {
                 m_excuteID = 0;
+                // Each run reports its empty rows afresh.
+                m_reportedNullID = -1;
             }
             return isTriggered;
         }
@@ -78,20 +80,41 @@
             // The search starts after the current row (the SkipToFlag row itself). It stops just
             // past the matching Flag. With no match the index ends at the array length, which
             // finishes the piece.
+            int skipID = m_excuteID;
             m_excuteID++;
             while (m_excuteID < m_instucts.Length)
             {
                 var inst = m_instucts[m_excuteID];
                 // A null row stops the scan with the index left on that row.
                 if (inst == null)
+                {
+                    reportNullRow("skipping to flag '" + flag + "'");
                     return;
+                }
                 if (inst.m_instructType==InstructType.Flag && inst.m_param_s.Equals(flag))
                 {
                     m_excuteID++;
-                    break;
+                    return;
                 }
                 m_excuteID++;
             }
+            Debug.LogWarning("TutorialPiece '" + name + "': row " + skipID + " skips to flag '" + flag
+                + "', but no later Flag row has that name. The piece ends here.", this);
+        }
+
+        /// <summary>
+        /// The row last reported as empty in this run, or -1 when there is none.
+        /// </summary>
+        int m_reportedNullID = -1;
+
+        void reportNullRow(string doing)
+        {
+            // The piece stays on an empty row, so the row is reported once and not on every call.
+            if (m_reportedNullID == m_excuteID)
+                return;
+            m_reportedNullID = m_excuteID;
+            Debug.LogWarning("TutorialPiece '" + name + "': row " + m_excuteID + " is empty, reached while "
+                + doing + ". The piece cannot run past it.", this);
         }
 
         public virtual bool excute()
@@ -120,7 +143,10 @@
             {
                 var inst = m_instucts[m_excuteID];
                 if (inst == null)
+                {
+                    reportNullRow("running the piece");
                     return false;
+                }
                 // A row's return value is added to the index, so it can also skip rows. Zero
                 // relies on that row having moved the index itself.
                 int excuteState = inst.excute(this);
